Lyrics disappear when a KML file puts its duet element after some or all of its lyric pages. Pages read before the duet are lost without any message, so the song loads with singers who have nothing to sing. The position of the duet among the root's children should not matter: every lyric page in the file should reach the singers the file declares, in document order and with timing taken from its syllables. If several duet elements appear, the last one applies to all pages; if it declares nobody, the male placeholder receives them. Files with a single, populated duet placed first must load exactly as today.

The trouble starts in ParseLyrics, which does two jobs at once. It reads one lyric page and immediately decides who sings it, using whatever song.Singers holds at that moment. The loop in Deserialize visits the root's children in document order, so that decision depends on what has been read so far and not on what the file as a whole says.

The comment above that loop admits it: InitializeSinger creates a fresh Singers list, so a duet element needs to come before the pg elements whose pages it should receive. When it comes later, ParseLyrics finds no singers, invents a male placeholder and gives it the page. The duet then replaces the list, and the placeholder goes away with every page it was holding. Nothing in that path logs anything.

A concrete case shows the loss. Take a lyric page with two lines, one of colour a with a syllable at 1 second lasting 0.5, and one of colour b with a syllable at 2 seconds lasting 1. After it comes a duet with two singers whose parts are a and b. Under the present lines the page lands on the placeholder, the duet swaps in its own two singers, and the song comes back with two singers and no pages at all.

What I want for that input is the result the same file already gives with the duet first. The singer of a should have a page with Time 1000 and Duration 500, and the singer of b one with Time 2000 and Duration 1000. Deferring the decision does that: ParseLyrics only collects the page, and once all children are read, a separate step splits it between the final singers and attaches the two parts.

The obvious alternative is to loop over the root twice, first for duet and then for the rest. I decide against it because it either repeats the dispatch or adds a filter to it, and the branch that reports unsupported nodes would need care so that it does not speak twice. It would also move duet's attribute messages ahead of messages from elements that precede it. Collecting pages keeps a single pass, so each element is still read in its turn.

Another option is to let the duet handler rescue pages from the list it is about to replace. That only works while the old list holds a single singer. If an earlier duet had two singers, the page has already been split by colour, and a line that matched no part has already been dropped, so the whole page cannot be rebuilt reliably. Keeping the unsplit pages until the end avoids having to undo anything.

The collected pages live in a private list next to doc. The static entry point builds a new instance for each call, so the list starts empty every time and pages from one song cannot leak into another. I prefer this to threading a list through the page methods, because the class already keeps its parsing state in a field. With singers out of the picture, ParseLyrics no longer needs the song argument, so I drop it there and at its one call.

Timing fits into the same step. Today AdjustTimings walks all singers and all their pages after the loop, and it needs a null check because Singers can still be null. If I kept it as it is, I would have two closing passes that must run in the right order. Since every stored page now goes through one small attach method, I can set the timing there, page by page, and AdjustTimings shrinks to the arithmetic for a single page with that arithmetic unchanged.

The index access in AdjustTimings needs at least one line on the page. The attach method returns early for a page with no lines, before any timing is computed, so the indexing stays safe for both the filtered and the whole page. The other half of the rule, that each line has a syllable, is still ParseLine's responsibility, and I leave that alone.

There is a small behaviour I do not want to lose. A lyric page with no usable lines still makes the present code create the placeholder singer, even though no page is attached. If I collected only non-empty pages, such a song would suddenly come back with Singers null, and a caller that reaches for the first singer could fail. So I collect every lyric page, empty or not, and let the count of collected pages decide whether a placeholder is needed.

The reverse also matters. With no lyric page at all, the new step returns at once, so Singers stays whatever the duet made it, or null if there was none. That matches today, where only ParseLyrics creates the placeholder and the timing pass simply returns on null. The single-singer branch also keeps its meaning: one singer takes the whole page, whatever the line colours are, and only with more than one singer does the colour filter come into play.

Repeated duet elements do change, and I think the change follows from the aim. Today a duet, a page, a second duet and another page leave the second duet's singers with only the second page. Afterwards they receive both, because the singers are only consulted at the end. Likewise, if the last duet declares nobody and there are lyric pages, the placeholder takes all of them, not just those that happen to follow it. Lines whose colour matches no part in a multi-singer song still go to nobody, which is a separate question.

For callers the entry point keeps its shape. The Android karaoke page passes KML text to Deserialize and takes a KmlSong back, and the player tests do the same with Song.kml and Duet.kml. Duet.kml probably has its duet element first, in which case its result is the same as before, though that still has to be checked. Within each singer, pages are added in the order they were read, so page order does not shift either.

Tests should pin the late duet first, using the two-colour page above and asserting the page count, Time and Duration for both singers. A companion test can move the duet to the front and expect equal results. I would also cover a duet sitting between two pages, two duets where the last one wins, an empty duet after a page, and a song with one empty lyric page and no duet, which must still yield a single male singer with no pages. Those cases together fix both the new guarantee and the behaviour that has to stay put.

@@ -2,10 +2,11 @@
  * Turns KML karaoke XML text into a KmlSong. The static Deserialize builds a one-shot instance
  * that loads the text into the lightweight XDocument tree, checks that the root is named karaoke,
  * and reads its duration and id. It then dispatches each direct child by name: offsets, colour
- * definitions, singers from duet, and pages from pg. Lyric pages become KmlPage objects attached
- * to singers, split by line colour when there are several singers. A final pass recomputes each
- * page's timing from its syllables. Missing or malformed attributes are logged with a position
- * prefix and replaced by defaults.
+ * definitions, singers from duet, and pages from pg. Lyric pages are collected as KmlPage objects
+ * and handed to the singers only once every child has been read, so the position of duet among
+ * the children does not matter. Pages are split by line colour when there are several singers,
+ * and each page handed out takes its timing from its own syllables. Missing or malformed
+ * attributes are logged with a position prefix and replaced by defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -41,31 +42,75 @@
         }
 
         /// <summary>
-        /// Overwrites each page's time with its first syllable's time, and its duration with the
+        /// Overwrites the page's time with its first syllable's time, and its duration with the
         /// end of its last syllable minus that start; e.g. first at 1000 and last at 4000 lasting
-        /// 500 gives 3500. The indexing relies on every stored page having at least one line and
-        /// every line at least one syllable, which ParseLine and ParseLyrics keep.
-        /// </summary>
-        private void AdjustTimings(KmlSong song)
-        {
-            // With no duet and no lyric page, Singers stays null, so there is nothing to adjust.
-            if (null == song.Singers)
+        /// 500 gives 3500. The indexing relies on the page having at least one line and every
+        /// line at least one syllable, which AttachPage and ParseLine keep.
+        /// </summary>
+        private void AdjustTimings(KmlPage page)
+        {
+            var firstLyric = page.Lines[0].Lyrics[0];
+            var lastLine = page.Lines[page.Lines.Count - 1];
+            var lastLyric = lastLine.Lyrics[lastLine.Lyrics.Count - 1];
+
+            page.Time = firstLyric.Time;
+            page.Duration = (lastLyric.Time + lastLyric.Duration) - firstLyric.Time;
+        }
+
+        /// <summary>
+        /// Hands the collected lyric pages to the singers, in document order. The singers are those
+        /// of the last duet element, wherever it stands in the document; when there is none, or
+        /// when it declares nobody, a placeholder singer takes every page.
+        /// </summary>
+        private void AssignPages(KmlSong song)
+        {
+            // Without a lyric page no placeholder is needed: Singers stays as the duet element
+            // left it, or null when there was no duet.
+            if (0 == lyricPages.Count)
             {
                 return;
             }
 
-            foreach (var singer in song.Singers)
-            {
-                foreach (var page in singer.Pages)
-                {
-                    var firstLyric = page.Lines[0].Lyrics[0];
-                    var lastLine = page.Lines[page.Lines.Count - 1];
-                    var lastLyric = lastLine.Lyrics[lastLine.Lyrics.Count - 1];
-
-                    page.Time = firstLyric.Time;
-                    page.Duration = (lastLyric.Time + lastLyric.Duration) - firstLyric.Time;
-                }
-            }
+            if (null == song.Singers || 0 == song.Singers.Count /* dynamically add fake singer */)
+            {
+                // A single male placeholder then receives the pages, so the single-singer branch
+                // below applies.
+                song.Singers = new List<KmlSinger>(1) { new KmlSinger {Gender = "male"} };
+            }
+
+            foreach (KmlPage kmlPage in lyricPages)
+            {
+                // With several singers each gets its own filtered page. A line can land on more
+                // than one singer when its colour appears in several part lists, or on none when
+                // it matches no part.
+                if (song.Singers.Count > 1)
+                {
+                    foreach (KmlSinger singer in song.Singers)
+                    {
+                        AttachPage(singer, Filter(kmlPage, singer));
+                    }
+                }
+                else
+                {
+                    // A single singer takes the whole page, whatever its line colours are.
+                    AttachPage(song.Singers[0], kmlPage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the page its final timing and adds it to the singer; a page without lines is left
+        /// out.
+        /// </summary>
+        private void AttachPage(KmlSinger singer, KmlPage page)
+        {
+            if (0 == page.Lines.Count)
+            {
+                return;
+            }
+
+            AdjustTimings(page);
+            singer.Pages.Add(page);
         }
 
         private KmlSong Deserialize()
@@ -96,9 +141,9 @@
                 Id = GetAttributeAsString(root, @"id")
             };
 
-            // Only direct children are visited. Order matters: InitializeSinger creates a fresh
-            // Singers list, so a duet element needs to come before the pg elements whose pages it
-            // should receive.
+            // Only direct children are visited. Lyric pages are just collected in this loop,
+            // because a duet element may still follow the pg elements whose pages it should
+            // receive.
             foreach (var element in new XElementIterator(root))
             {
                 if (element.Name == @"coldstartoffset")
@@ -123,9 +168,9 @@
                 }
             }
 
-            // Runs after every page exists, because the t and d attributes read for each page are
-            // replaced by syllable-derived timing.
-            AdjustTimings(song);
+            // Runs after every child has been read, because only then are both the singers and the
+            // lyric pages complete.
+            AssignPages(song);
 
             // Releases the tree; GetLocation needs doc and cannot run after this.
             doc = null;
@@ -249,7 +294,7 @@
 
             if (pageType.StartsWith(@"lyrics"))
             {
-                ParseLyrics(song, page);
+                ParseLyrics(page);
             }
             else if (pageType == @"credits_page")
             {
@@ -334,15 +379,11 @@
             kmlPage.Lines.Add(target);
         }
 
-        private void ParseLyrics(KmlSong song, XElement page)
-        {
-            if (null == song.Singers || 0 == song.Singers.Count /* dynamically add fake singer */)
-            {
-                // A single male placeholder then receives the pages, so the single-singer branch
-                // below applies.
-                song.Singers = new List<KmlSinger>(1) { new KmlSinger {Gender = "male"} };
-            }
-
+        /// <summary>
+        /// Reads one lyric page and collects it; AssignPages later decides which singers get it.
+        /// </summary>
+        private void ParseLyrics(XElement page)
+        {
             // Page t and d are read here, but AdjustTimings later replaces them.
             KmlPage kmlPage = new KmlPage(
                 ToMilliseconds(GetAttributeAsNumber(page, "t")),
@@ -353,30 +394,19 @@
                 ParseLine(line, kmlPage);
             }
 
-            // With several singers each gets its own filtered page. A line can land on more than
-            // one singer when its colour appears in several part lists, or on none when it matches
-            // no part. A page is attached only if it has lines.
-            if (song.Singers.Count > 1)
-            {
-                foreach (KmlSinger singer in song.Singers)
-                {
-					KmlPage filteredPage = Filter(kmlPage, singer);
-                    if (0 < filteredPage.Lines.Count)
-                    {
-                        singer.Pages.Add(filteredPage);
-                    }
-                }
-            }
-            else if (0 < kmlPage.Lines.Count)
-            {
-                // A single singer takes the whole page, provided it has at least one line.
-                song.Singers[0].Pages.Add(kmlPage);
-            }
+            // Collected even without lines, since any lyric page makes AssignPages supply the
+            // placeholder singer; AttachPage leaves empty pages out.
+            lyricPages.Add(kmlPage);
         }
         /// <summary>
         /// Raw KML text handed to the static entry point.
         /// </summary>
         private readonly string kmlData;
+        /// <summary>
+        /// Lyric pages in document order, not yet split by singer; filled by ParseLyrics and read
+        /// by AssignPages.
+        /// </summary>
+        private readonly List<KmlPage> lyricPages = new List<KmlPage>();
         /// <summary>
         /// Parsed tree, set only while Deserialize runs; GetLocation reads it.
         /// </summary>
